The fraction-digit and total-digit checks on decimal elements reject values that are numerically within their limits. Trailing zeros after the decimal point, and whitespace around the number, are counted as digits, so 3.140 fails a limit of two fraction digits although it equals 3.14. Neither should count towards either limit. Zeros in whole numbers must still count, and errors should keep showing the value as written.

Both digit checks measure the element text exactly as it was typed. ValidateFractionDigits takes whatever follows the last dot and compares its length with the facet. ValidateTotalDigits removes dots, strips leading signs and zeros, and compares the remaining length. Leading zeros are therefore already treated as insignificant in the total, but trailing fraction zeros are not, and any surrounding space or line break counts as if it were a digit. The digit facets are meant to limit the number, not its spelling, so a sender that pads its amounts is refused for a value that fits.

With fractionDigits 2, "3.140" leaves "140" after the dot today, and 3 is greater than 2, so it fails. Once the padding is dropped the text is "3.14", the part after the dot has length 2, and it passes. With totalDigits 4, "123.40" becomes "12340" today and fails with 5; afterwards it becomes "1234" and passes with 4. Whitespace acts the same way: " 12.34" currently yields " 1234", five characters, because the leading trim stops at the space. Trimming first brings that down to 4.

I considered counting from the parsed _elementValue instead. A .NET decimal keeps its scale, so 3.140 still carries three fraction digits and would need normalising anyway, and a decimal has limited precision, so very long text could be rounded before it is counted. Staying with the text keeps the present approach and needs only one preparation step shared by both checks, so they cannot disagree about which characters matter.

The care point is where zeros may be dropped. "1200" has no dot, so its zeros are part of the magnitude and must stay: with totalDigits 3 it still counts 4 and fails. "100.00" becomes "100.", which gives no fraction digits and a total of 3, so the leftover dot is harmless to both counts. "0.00" ends up with a total of 0, as it does now. "3.145" still fails fractionDigits 2, because its last digit is not a zero. The prepared text is never longer than the raw text, so nothing that passes these two checks today starts to fail.

The error results keep Element.Value as CurrentValue, so a failing message still shows what the sender wrote. XmlValidationFactory creates this class with no arguments, and that stays valid since no setting is involved. The comments that describe counting the raw text have to change along with the behaviour. Tests should pin padded fractions for each facet, whitespace on either side, a whole number ending in zeros that still exceeds its limit, and a genuinely over-long fraction whose error carries the unmodified text.

@@ -2,7 +2,8 @@
  * Validates a decimal element against range and digit facets, on top of the base type, enumeration
  * and pattern checks. InitializeComponents parses the element text once with en-US number rules
  * into _elementValue, and the four range checks compare that value with their facet values. The
- * fractionDigits and totalDigits checks instead count characters in the raw text. Validate runs
+ * fractionDigits and totalDigits checks instead count digits in the text, leaving out surrounding
+ * whitespace and trailing zeros of the fraction, which do not change the number. Validate runs
  * the base checks, then the ranges, then the digit checks, and the first failing check throws a
  * ValidationException that ends the run for this element.
  */
@@ -119,9 +120,11 @@
                 // compared with a character count.
                 var constraint = Convert.ToDecimal(facet.Value);
 
-                // Digits after the last dot are counted as written, so with fractionDigits 2,
-                // "3.14" passes, "3.145" fails, and text without a dot passes.
-                if (Element.Value.Contains(".") && Element.Value.Split(new[] {'.'}).Last().Length > constraint)
+                // Digits after the last dot are counted without trailing zeros, so with fractionDigits 2,
+                // "3.14" and "3.140" pass, "3.145" fails, and text without a dot passes.
+                var text = GetSignificantText(Element.Value);
+
+                if (text.Contains(".") && text.Split(new[] {'.'}).Last().Length > constraint)
                 {
                     throw new ValidationException(new FractionDigitsNumericErrorResult
                     {
@@ -134,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the characters that do not change the number: surrounding whitespace and, when
+        /// there is a dot, trailing zeros. For example, " 12.50 " becomes "12.5", "3.00" becomes
+        /// "3." and "1200" stays as it is.
+        /// </summary>
+        private static string GetSignificantText(string value)
+        {
+            var text = value.Trim();
+
+            return text.Contains(".") ? text.TrimEnd('0') : text;
+        }
+
         public void ValidateTotalDigits()
         {
             var facet = _facets.OfType<XmlSchemaTotalDigitsFacet>().FirstOrDefault();
@@ -141,9 +156,12 @@
             {
                 var constraint = Convert.ToDecimal(facet.Value);
 
-                // Counts the characters left in the raw text after dots, the sign and leading zeros are
-                // removed, so with totalDigits 4, "12.34" gives 4 and passes while "123.45" gives 5 and fails.
-                if (Element.Value.Replace(".", "").TrimStart('-', '+', '0').Length > constraint)
+                // Counts the characters left in the significant text after dots, the sign and leading
+                // zeros are removed, so with totalDigits 4, "12.34" and "123.40" give 4 and pass while
+                // "123.45" gives 5 and fails.
+                var text = GetSignificantText(Element.Value);
+
+                if (text.Replace(".", "").TrimStart('-', '+', '0').Length > constraint)
                 {
                     throw new ValidationException(new TotalDigitsNumericErrorResult
                     {
